When reading one of a workflow definition's child collections (activities, switches, transitions, parameters) fails partway, the definition still keeps the empty or half-filled collection. The first read throws, but every later read quietly returns that incomplete collection as if it were what the process has stored, and the dirty check, validation and save treat it as loaded. A collection should count as loaded only once its load has completed. After a failure the original exception should still reach the caller, and the next read should try the load again. Successful reads must behave as they do today.

The four child collections of a definition are lazy. The backing fields mcolActivity, mcolTransition, mcolSwitch and mcolParameters start as null, and a null field means "not loaded". The comment above the fields gives that null a second meaning, because IsDirty, Validate and Serialize skip a null collection. So the moment at which a field stops being null matters to more than the getter itself.

At present that moment comes too early. For a stored definition, the Activities getter fetches its data source, assigns a new CActivityCollection to mcolActivity, and only then calls GetActivitiesForProcess and Deserialize. If either of those two calls throws, the exception leaves the getter but the field keeps the new collection. The Parameters and Switches getters follow the same order with their own types.

The next read is where the damage shows. The getter finds a field that is not null, so it returns the leftover collection with no exception. A caller that caught the first failure, or a screen that simply reads the property again, sees a process with no activities. Nothing distinguishes that answer from a process that really has none.

Take process ID 42 with three stored activities, and suppose GetActivitiesForProcess throws on the first read because the database is briefly unavailable. Under the present lines mcolActivity already holds an empty CActivityCollection, so the second read returns zero items even though the database is back. With the new lines mcolActivity is still null after the failure, so the second read queries again and returns the three activities.

A failure inside Deserialize can be worse than one in the query. If a process has five switches and the third row cannot be read, the collection left behind probably holds the first two, assuming the collection adds items as it walks the list. That partial set looks even more believable than an empty one. With the new lines the field stays null, and each read reports the bad row until it is repaired.

This also reaches beyond the definition. A transition resolves its target node with moWkfDef.Activities.Item(msToNodeGUID).ID, so a wrongly empty Activities collection probably turns into a lookup failure far from the query that caused it. Keeping the original exception at the point of failure makes such a problem much easier to trace.

For parameters, activities and switches, the straightforward cure is to fill a local collection and hand it to the field only when it is complete. I put each load into its own private method, LoadParameters, LoadActivities and LoadSwitches, which returns the collection after Deserialize has finished. The getter then does a single assignment from the return value. If the method throws, the assignment never happens, so no cleanup code is needed and none can be forgotten.

Transitions needs a different treatment. Its collection is first given this definition through CLoadWkfDefinition and then filled from the list, so code running inside that load holds a reference back to the definition. Other parts of the program do read moWkfDef.Transitions, and such a read may happen while the load is still running. Today it gets the collection being built. If I held that collection in a local variable, the same read would find a null field and start a second load inside the first, possibly without end.

So in Transitions I keep the early assignment and put the rest of the load in a try block, with a catch that sets mcolTransition back to null and rethrows. A plain throw keeps the original exception and its stack trace, so callers that handle a specific exception type still receive it. The try block covers both Deserialize calls, because a collection that was never given its definition is just as unusable as one without its rows.

I considered using that same try and catch in all four getters for uniformity. The other three loads pass only the data handler and the list, not the definition, so code in those collections should have no route back to the property being loaded. That is an inference from the arguments, and a quick look at how activities, switches and parameters deserialize should confirm it. Where it holds, returning a finished collection is the simpler form.

There is a nested case to get right. Loading transitions may read Activities for the first time, and that inner load may fail. The inner exception then leaves mcolActivity null, passes through the Transitions load, and the catch sets mcolTransition to null as well. Both collections are back in the "not loaded" state, and a later read of either one starts cleanly. Had Activities loaded successfully before a transition row failed, it would rightly stay loaded.

The visible difference is limited to reads that follow a failure. Such a read now goes back to the data source, and throws again if the cause persists, where it used to return an incomplete collection. A successful load makes the same calls in the same order with the same process ID, and the result is still kept, so later reads do not query again. The test of meEditMode against emNew before the transitions query also stays as it is.

Two comments should follow the new rule. The one on the fields says that they stay null until first read, which is no longer the whole story after a failed load, and it should also mention that mcolTransition is set while its load is running. The summary on the explicit IsDirty speaks of collections never read; a collection whose load failed now belongs in the same group, because it too stays null and does not make the check touch the data source.

A test can use a fake data handler whose data source throws on the first list query and succeeds on the second. For each of the four properties it should assert that the first read throws that same exception, that the second read returns the stored items, and that a third read causes no further query. A further case should let Deserialize fail on a later row and check that no partial collection comes back. For Transitions, it is also worth reading the property from inside the load and asserting that it returns the collection being built instead of starting another load.

@@ -51,8 +51,10 @@
         private int meWkfDefTypeMask;
         private int mlTrigger;
         /// <summary>
-        /// Child collections stay null until first read through their properties, and Deserialize
-        /// resets them to null; a null collection is skipped by IsDirty, Validate and Serialize.
+        /// Child collections stay null until a read through their properties has loaded them. A load
+        /// that throws leaves the field null, so the next read tries again; only mcolTransition is
+        /// already set while its load is still running. Deserialize resets them to null; a null
+        /// collection is skipped by IsDirty, Validate and Serialize.
         /// </summary>
         private CActivityCollection mcolActivity;
         private CTransitionCollection mcolTransition;
@@ -114,14 +116,8 @@
                     }
                     else
                     {
-                        // Needs moDataHandler, which Deserialize sets, or the first save of a new
-                        // definition.
-                        IProcessParamsDP poParameter =
-                            (IProcessParamsDP) moDataHandler.GetDataSource(DataSourceEnum.wchProcessParams);
-                        mcolParameters = new CWorkflowParamCollection();
-                        var loadFromList = new CLoadFromList();
-                        loadFromList.List = poParameter.GetParameterForProcess(mlProcessDefID);
-                        mcolParameters.Deserialize(moDataHandler, loadFromList);
+                        // Assigned only after the load has completed, so a failure is not kept.
+                        mcolParameters = LoadParameters();
                     }
                 }
                 return mcolParameters;
@@ -144,12 +140,7 @@
                     }
                     else
                     {
-                        IActivitiesDP lodActivitiesDP =
-                            (IActivitiesDP) moDataHandler.GetDataSource(DataSourceEnum.wchActivities);
-                        mcolActivity = new CActivityCollection();
-                        var loadFromList = new CLoadFromList();
-                        loadFromList.List = lodActivitiesDP.GetActivitiesForProcess(mlProcessDefID);
-                        mcolActivity.Deserialize(moDataHandler, loadFromList);
+                        mcolActivity = LoadActivities();
                     }
                 }
                 return mcolActivity;
@@ -171,11 +162,7 @@
                     }
                     else
                     {
-                        ISwitchesDP lodSwitchesDP = (ISwitchesDP) moDataHandler.GetDataSource(DataSourceEnum.wchSwitches);
-                        mcolSwitch = new CSwitchCollection();
-                        var loadFromList = new CLoadFromList();
-                        loadFromList.List = lodSwitchesDP.GetSwitchesForProcess(mlProcessDefID);
-                        mcolSwitch.Deserialize(moDataHandler, loadFromList);
+                        mcolSwitch = LoadSwitches();
                     }
                 }
                 return mcolSwitch;
@@ -195,22 +182,76 @@
                 if (mcolTransition == null)
                 {
                     mcolTransition = new CTransitionCollection();
-                    var loadWkfDefinition = new CLoadWkfDefinition();
-                    loadWkfDefinition.WkfDefinition = this;
-                    ISerializable transitions = mcolTransition;
-                    transitions.Deserialize(moDataHandler, loadWkfDefinition);
-
-                    if (meEditMode != wkfEditModeEnum.emNew)
-                    {
-                        ITransitionsDP lodTransitionsDP =
-                            (ITransitionsDP) moDataHandler.GetDataSource(DataSourceEnum.wchTransitions);
-                        var loadFromList = new CLoadFromList();
-                        loadFromList.List = lodTransitionsDP.GetTransitionsForProcess(mlProcessDefID);
-                        transitions.Deserialize(moDataHandler, loadFromList);
+                    // The field is set before the load because the collection receives this
+                    // definition and may read Transitions again while it is being filled. A failed
+                    // load therefore has to clear the field itself.
+                    try
+                    {
+                        var loadWkfDefinition = new CLoadWkfDefinition();
+                        loadWkfDefinition.WkfDefinition = this;
+                        ISerializable transitions = mcolTransition;
+                        transitions.Deserialize(moDataHandler, loadWkfDefinition);
+
+                        if (meEditMode != wkfEditModeEnum.emNew)
+                        {
+                            ITransitionsDP lodTransitionsDP =
+                                (ITransitionsDP) moDataHandler.GetDataSource(DataSourceEnum.wchTransitions);
+                            var loadFromList = new CLoadFromList();
+                            loadFromList.List = lodTransitionsDP.GetTransitionsForProcess(mlProcessDefID);
+                            transitions.Deserialize(moDataHandler, loadFromList);
+                        }
+                    }
+                    catch
+                    {
+                        mcolTransition = null;
+                        throw;
                     }
                 }
                 return mcolTransition;
             }
+        }
+
+        /// <summary>
+        /// Reads the parameters stored for this process ID and returns the collection only once it
+        /// is completely filled. Needs moDataHandler, which Deserialize sets, or the first save of
+        /// a new definition.
+        /// </summary>
+        private CWorkflowParamCollection LoadParameters()
+        {
+            IProcessParamsDP poParameter =
+                (IProcessParamsDP) moDataHandler.GetDataSource(DataSourceEnum.wchProcessParams);
+            var parameters = new CWorkflowParamCollection();
+            var loadFromList = new CLoadFromList();
+            loadFromList.List = poParameter.GetParameterForProcess(mlProcessDefID);
+            parameters.Deserialize(moDataHandler, loadFromList);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Same as LoadParameters, for the activities stored for this process ID.
+        /// </summary>
+        private CActivityCollection LoadActivities()
+        {
+            IActivitiesDP lodActivitiesDP =
+                (IActivitiesDP) moDataHandler.GetDataSource(DataSourceEnum.wchActivities);
+            var activities = new CActivityCollection();
+            var loadFromList = new CLoadFromList();
+            loadFromList.List = lodActivitiesDP.GetActivitiesForProcess(mlProcessDefID);
+            activities.Deserialize(moDataHandler, loadFromList);
+            return activities;
+        }
+
+        /// <summary>
+        /// Same as LoadParameters, for the switches stored for this process ID.
+        /// </summary>
+        private CSwitchCollection LoadSwitches()
+        {
+            ISwitchesDP lodSwitchesDP = (ISwitchesDP) moDataHandler.GetDataSource(DataSourceEnum.wchSwitches);
+            var switches = new CSwitchCollection();
+            var loadFromList = new CLoadFromList();
+            loadFromList.List = lodSwitchesDP.GetSwitchesForProcess(mlProcessDefID);
+            switches.Deserialize(moDataHandler, loadFromList);
+            return switches;
         }
 
         /// <summary>
@@ -617,8 +658,8 @@
 
         /// <summary>
         /// True if a header field or the name was set since the last reset, or if any child
-        /// collection already loaded reports dirty. Collections never read stay null and are not
-        /// loaded here, so asking does not touch the data source.
+        /// collection already loaded reports dirty. Collections never read, or whose load failed,
+        /// stay null and are not loaded here, so asking does not touch the data source.
         /// </summary>
         bool ISerializable.IsDirty
         {
